The login screen tests can pass without proving what they claim. In the privacy test, a quit raised while the agreement is still opening counts as a quit caused by Cancel. The quit handlers are also left attached after their tests end. The real-name test says only an accepted ID reaches the system record, but never looks at the record after a refusal. The anti-addiction test would accept a notice that was already up before the minor's ID was submitted. Each check should hold only because of the tap it describes, with nothing left behind, so a regression in these screens shows up.

These tests assert the right end states, but several of those states could already be true before the tap that is supposed to cause them. A check like that passes for the wrong reason and stays green when the behaviour it guards breaks. None of this needs game code to change. The ordering and scope of the checks is at fault, so I keep every existing check and make each one depend on its own step.

The clearest case is the privacy test. It sets quit to false, subscribes a lambda to Application.quitting, and only then calls Open for PrivateAgreement, followed by the Cancel tap. Suppose opening the agreement raises a quit by mistake and Cancel does nothing. Under the present lines quit becomes true during Open, and Assert.True(quit) passes. With the watch confined to the Cancel tap, the same fault leaves the result false and the assertion fails, which is the answer I want.

The second problem with those handlers is that they are anonymous lambdas on a static event, so nothing can take them off again. Both quit tests do this. Isolated.Enter probably keeps the tests apart well enough that this does no harm across tests, but I would rather not rely on that. A handler that lasts exactly as long as the step it observes is also what fixes the ordering problem, so one small helper covers both. It takes the step as an Action, attaches a named local function, runs the step, and detaches in a finally block, so a step that throws still cleans up.

I considered simply moving the subscription below Open. That would fix the false pass in the privacy test but leave the handler attached, and the same pattern would still sit in the anti-addiction test. Resetting quit to false just before the tap has the same shortcoming. A disposable watcher object would work too, but it needs more machinery than a function that returns a bool, and each test has only one step to watch. The helper needs Action, so the System namespace has to be imported.

The timing of each quit check must stay as it is. For the privacy agreement no frames are advanced after Cancel before the result is read, so the quit has to come from the tap itself, and passing only the tap to the helper preserves that. For the notice, the existing check runs the loop for 0.2 seconds after Sure before reading the flag, so that wait belongs inside the watched step. Leaving it outside would quietly make the check stricter than it is today.

The privacy test has a related gap in its second half. After Sure it asserts that PrivateAgreement is closed, but nothing shows that it was still open after Cancel. If Cancel closed the panel, the later check could say nothing about Sure. The existing comment says the same panel then takes Sure, so asserting that it is still open at that point states what the test already assumes. I do not add a check that the agreement is unset before Sure, because the startup path may already store it, and that would have to be checked first.

In the real-name test the adult ID is typed first, with no name, and the test checks only the name prompt. Take a regression where Sure stores the ID before it validates the name: IdCard becomes LoginTests.AdultId on that first tap, while the prompt still appears. If the final acceptance then closed the box without storing anything, and the two wrong numbers in between left the record alone, the closing Assert.Equal on IdCard would still pass. The comment there says only the accepted ID reaches the record, yet no refusal is followed by a look at the record.

So after each refusal I check that the box is still open and that the record does not hold the ID just submitted. For "11010119900307451" the present lines stop at the valid-ID prompt, so a box that showed the prompt and stored the number anyway would go unnoticed until something else failed. The new lines fail right there. The 18-digit number already gets a 0.2 second wait and an open-box check, and I use the same wait for all three refusals. The prompts are still checked immediately after their taps, before any frames I add, so their timing does not change.

I compare against the submitted ID with NotEqual and do not assert that the record is empty. What an untouched record holds, null or an empty string, is not something these tests establish, and the property that matters is that the refused number is not in it. With the first refusal checked this way, the final equality has to come from the submission that was accepted, and I reword its comment to say so.

The anti-addiction test waits up to 2 seconds for the notice after Sure, but RunUntil can succeed at once if the notice is already showing. Today's online time is set to 90 * 60 before the minor's ID is typed, so a notice triggered by the time alone, before anyone is known to be a minor, would satisfy the wait. Asserting that the notice is closed just before Sure rules that out. I leave IsAntiAddictionState unchecked at that point, since its value before an ID is accepted is not something this test defines.

@@ -5,6 +5,7 @@
  * and AntiAddictionManager. A test whose Isolated.Enter(this) call returns true ends at once;
  * otherwise it starts from Startup.ToLogin, which leaves the real-name box up.
  */
+using System;
 using com.bribevex;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -28,6 +29,33 @@
             PlayerLoop.Run(0.2f);
         }
 
+        static bool QuitsDuring(Action step)
+        {
+            // Application.quitting is static, so the handler is attached for this step alone: a
+            // quit raised earlier does not count, and nothing stays attached afterwards.
+            bool quit = false;
+            void OnQuitting() => quit = true;
+            Application.quitting += OnQuitting;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Application.quitting -= OnQuitting;
+            }
+            return quit;
+        }
+
+        static void AssertRefused(string id)
+        {
+            // A refused submission leaves the box up, even after the loop has had time to close
+            // it, and does not store the ID it was given.
+            PlayerLoop.Run(0.2f);
+            Assert.True(IsOpen(UIDefine.Name.RealNameAuthentication));
+            Assert.NotEqual(id, ManagerMediator.GameRecord.System.IdCard);
+        }
+
         [Fact]
         public void ThePrivacyAgreementIsKeptWhenAcceptedAndCancelQuits()
         {
@@ -36,15 +64,12 @@
             // The real-name box that ToLogin leaves up is cancelled first, so the privacy
             // agreement is opened on its own.
             Startup.Tap("RealNameAuthentication/Panel/Cancel");
-            bool quit = false;
-            // The handler sets quit when Application.quitting is raised, which is how the Cancel
-            // tap is seen to quit the game.
-            Application.quitting += () => quit = true;
             Open(UIDefine.Name.PrivateAgreement);
-            Startup.Tap("PrivateAgreement/Panel/Cancel");
-            // No frames run between the tap and this check, so the quit must be raised inside the
-            // Cancel tap itself.
-            Assert.True(quit);
+            // Only the tap is watched and no frames run after it, so the quit must be raised
+            // inside the Cancel tap itself.
+            Assert.True(QuitsDuring(() => Startup.Tap("PrivateAgreement/Panel/Cancel")));
+            // The panel is still up here, so it is Sure that closes it below.
+            Assert.True(IsOpen(UIDefine.Name.PrivateAgreement));
 
             // The same panel then takes Sure, which must both close it and store the agreement.
             Startup.Tap("PrivateAgreement/Panel/Sure");
@@ -64,26 +89,28 @@
             Startup.Tap("RealNameAuthentication/Panel/Sure");
             // An ID with an empty name field gets the name prompt before the ID is looked at.
             Assert.True(Startup.Prompted("请输入姓名！"));
+            AssertRefused(LoginTests.AdultId);
 
             Startup.Type("RealNameAuthentication/Panel/NameInputField", "张三");
             // This number has 17 digits, one short of the ID length, and gets the valid-ID prompt.
-            Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", "11010119900307451");
+            const string shortId = "11010119900307451";
+            Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", shortId);
             Startup.Tap("RealNameAuthentication/Panel/Sure");
             Assert.True(Startup.Prompted("请输入有效的身份证号！"));
+            AssertRefused(shortId);
 
-            // An 18-digit number other than LoginTests.AdultId still leaves the box open after 0.2
-            // seconds.
-            Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", "110101199003074515");
+            // An 18-digit number other than LoginTests.AdultId is refused as well.
+            const string wrongId = "110101199003074515";
+            Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", wrongId);
             Startup.Tap("RealNameAuthentication/Panel/Sure");
-            PlayerLoop.Run(0.2f);
-            Assert.True(IsOpen(UIDefine.Name.RealNameAuthentication));
+            AssertRefused(wrongId);
 
             Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", LoginTests.AdultId);
             Startup.Tap("RealNameAuthentication/Panel/Sure");
             PlayerLoop.Run(0.2f);
             Assert.False(IsOpen(UIDefine.Name.RealNameAuthentication));
-            // Only the accepted ID reaches the system record, and an adult ID leaves
-            // anti-addiction off.
+            // The nameless try did not store this same ID, so it is the accepted one that reaches
+            // the system record, and an adult ID leaves anti-addiction off.
             Assert.Equal(LoginTests.AdultId, ManagerMediator.GameRecord.System.IdCard);
             Assert.False(AntiAddictionManager.Instance.IsAntiAddictionState);
         }
@@ -98,6 +125,8 @@
             // Sure already sees today's online time.
             ManagerMediator.GameRecord.System.TodayOnlineTime = 90 * 60;
             Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", LoginTests.MinorId);
+            // The online time alone must not bring the notice up; submitting the minor's ID does.
+            Assert.False(IsOpen(UIDefine.Name.AntiAddiction));
             Startup.Tap("RealNameAuthentication/Panel/Sure");
             Assert.True(PlayerLoop.RunUntil(() => IsOpen(UIDefine.Name.AntiAddiction), 2f));
             Assert.True(AntiAddictionManager.Instance.IsAntiAddictionState);
@@ -105,12 +134,12 @@
             // StartsWith is used because the tip goes on past the fixed opening text.
             Assert.StartsWith("您已超出未成年人游戏时间限制", Startup.TextAt("AntiAddiction/Panel/Tip"));
 
-            bool quit = false;
-            Application.quitting += () => quit = true;
-            Startup.Tap("AntiAddiction/Panel/Sure");
-            PlayerLoop.Run(0.2f);
             // Sure on the notice both raises the quit and closes the notice.
-            Assert.True(quit);
+            Assert.True(QuitsDuring(() =>
+            {
+                Startup.Tap("AntiAddiction/Panel/Sure");
+                PlayerLoop.Run(0.2f);
+            }));
             Assert.False(IsOpen(UIDefine.Name.AntiAddiction));
         }
     }
